When the map e-form view is used for a second opening, its list still belongs to the first one. The preselected form from the first opening stays in force, and while the vessel header loads the old list sits next to the new opener's callback, so a stale pick can go to the wrong opener. Each opening with a different vessel, preselected form or callback should start with its own list, and nothing should be pickable until that list is there. A load overtaken by a newer opening or by cleanup should not touch the list. Repeating the same opening should keep the list.

The view model learns what it is for from an EformNavigationParameter. ExtractNavigationParameter copies three values out of it: the vessel id, the EtpId to preselect and the callback that receives the pick. Those values sit in three separate fields, overwritten whenever such a parameter arrives. The list of e-forms is tied to one of them, but nothing in the code records that tie.

The cause shows in GetReportEformsToMap. The collection is built only when ReportEforms is null, and _selectedReportEformEtpId goes in through its constructor. On a second opening the field gets the new EtpId, but the collection already exists, so the value never reaches it. The comment there says as much: the EtpId from the first navigation stays fixed. What follows is only a call to Refresh on the old object.

Take a first opening with vessel "V1", preselected form "E10" and callback a, then a second with "V1", "E20" and callback b. Under the present lines the fields end up as "V1", "E20" and b, while the collection is still the one constructed with "E10". With the new lines the second parameter differs from the current request, the old collection is released, and GetReportEformsToMap constructs a new one with "E20".

The order of steps makes this worse than a wrong highlight. The callback is replaced at once, but the list is not touched until GetVesselHeaderDetail has been awaited. In that gap ReportEforms still holds the first opening's list, possibly with an item selected, and MapReportEform passes ReportEforms.SelectedItem.EtpId to whatever callback is current. In the example, a leftover pick of "E10" can go to b.

So the three values have to travel together, and the list has to live and die with them. I put them in a small immutable private class, MappingRequest, held in a single _request field. A new opening means a new instance, and that single assignment is the moment the old list stops being valid. An object that never changes also gives me an identity to compare later, which two loose strings and a delegate do not.

The smaller alternative is to keep the fields and add a remembered EtpId beside the collection, rebuilding in GetReportEformsToMap when the two differ. That fixes the preselection but leaves the gap during the header load open, and it misses an opening with the same form and a different callback. Assigning the EtpId to the existing collection would be neater still, but these lines only ever pass it through the constructor, so I don't want to assume that a setter exists.

Rebuilding on every parameter is the other extreme. Refreshing the view probably sends the same parameter again, and throwing the list away each time would make it flicker for no gain. IsSameAs therefore compares the vessel id, the EtpId and the callback. With "V1", "E10" and a sent twice, the second call finds an equal request, _request stays the same instance, and the existing collection just gets Refresh, as it does today.

Comparing the callback deserves a thought. Delegates compare equal when they have the same target and method, so an opener that passes the same instance method counts as the same opening, while a lambda with a fresh closure counts as a new one. Both outcomes suit me. The cost is that one opener reopening with identical values keeps the existing list object, which is also what happens now.

Releasing the list has its own order. ReleaseReportEforms sets the ReportEforms property to null before calling Cleanup on the old collection, so if that cleanup fires the selection hook, the hook finds no list. Going through the property rather than the field means a bound view lets go of the old items. RaiseCommandChanges follows so that the map command is evaluated again with nothing to pick. If loading the header then fails, the view is left without a list instead of with one from the previous opening, and a retry builds it because ReportEforms is null.

Overlapping loads need attention too. GetViewDataAsync takes the current request before the await and compares the reference afterwards. Suppose the first opening is still waiting for its header when the second arrives. Today the first load resumes and goes on to build or refresh the list even though it has been superseded. With the check it returns, and only the second load reaches GetReportEformsToMap.

Cleanup falls under the same rule. At present a load that resumes after Cleanup finds ReportEforms null and creates a new collection that nobody releases. Cleanup has to drop the callback anyway, so I replace _request with a new instance that keeps the vessel id and the EtpId and has a null callback. The pending load then sees a different reference and stops. Keeping the two ids matches the present Cleanup, whose lines clear only the callback out of the three values.

A parameter of any other type must go on being ignored. Today the fields keep their values, or stay null on a first load, and loading goes ahead regardless. I start _request as a MappingRequest with three nulls, so the vessel id and the EtpId are still null in that case and no null request has to be handled anywhere.

The public surface stays as it is for the rest of the program. The module registers this class together with MapReportEformView, and the parameterless construction that suits such a registration is unaffected. What an opener notices is the fresh list on a different request, and the empty list while the header is on its way. One thing still has to be checked: whether the header view model copes with two RefreshDetail calls at once, since my check protects only the list.

Tests should pin a second opening with "E20" after "E10" and expect a different ReportEforms instance, with ReportEforms null while the header load is held back. A repeat of the same parameter should keep the instance. A held load followed by Cleanup should leave ReportEforms null once it resumes. Finally, a pick made after the second opening should reach b and never a.

@@ -4,6 +4,9 @@
  * list of e-forms available for mapping. Each selection change in the list calls
  * RaiseCommandChanges, which re-evaluates whether the map command can run. Running the command
  * passes the selected EtpId to the callback from the navigation parameter and closes the view.
+ * A parameter that differs from the current one starts a new mapping request: the list of the
+ * previous request is released at once, and a load still running for that request stops before it
+ * touches the list.
  * Cleanup releases both child view models and drops the callback and the command.
  */
 using System;
@@ -20,18 +23,48 @@
     public class MapReportEformViewModel : BaseNavigationViewModel
     {
 
+        #region Mapping Request
+
+        /// <summary>
+        /// What one opener asked for. An instance never changes; a different opening gets a new
+        /// one, so comparing references tells whether a load still belongs to the current opening.
+        /// </summary>
+        private sealed class MappingRequest
+        {
+            public MappingRequest(string vesselId, string selectedEtpId, Action<string> onSelected)
+            {
+                VesselId = vesselId;
+                SelectedEtpId = selectedEtpId;
+                OnSelected = onSelected;
+            }
+
+            public string VesselId { get; }
+
+            /// <summary>
+            /// EtpId to preselect in the list that is created for this request.
+            /// </summary>
+            public string SelectedEtpId { get; }
+
+            /// <summary>
+            /// Receives the EtpId of the chosen e-form when the map command runs.
+            /// </summary>
+            public Action<string> OnSelected { get; }
+
+            public bool IsSameAs(MappingRequest other)
+            {
+                return VesselId == other.VesselId &&
+                       SelectedEtpId == other.SelectedEtpId &&
+                       OnSelected == other.OnSelected;
+            }
+        }
+
+        #endregion
+
         #region Private Member Variables
         /// <summary>
-        /// Callback taken from the navigation parameter; it receives the EtpId of the chosen e-form
-        /// when the map command runs.
-        /// </summary>
-        private Action<string> OnReportEformSelectedToMap;
-
-        private string _vesselId;
-        /// <summary>
-        /// EtpId to preselect; it reaches the collection only when the collection is first created.
-        /// </summary>
-        private string _selectedReportEformEtpId;
+        /// Starts empty, so a load without a navigation parameter still runs, with null values.
+        /// </summary>
+        private MappingRequest _request = new MappingRequest(null, null, null);
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private ReportEformToMapEntityCollection _reportEforms;
@@ -87,7 +120,7 @@
 
         /// <summary>
         /// Parameters must be read before loading, because the header and the collection both use
-        /// the fields set there.
+        /// the request set there.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -114,20 +147,56 @@
 
         private void ExtractNavigationParameter(object parameter)
         {
-            // Any other parameter type is ignored, so the fields keep their earlier values, or
-            // stay null on the first load.
+            // Any other parameter type is ignored, so the request stays as it was, or empty on the
+            // first load.
             if (parameter is EformNavigationParameter navigationParameter)
             {
-                _vesselId = navigationParameter.VesselId;
-                _selectedReportEformEtpId = navigationParameter.SelectedReportFormEtpId;
-                OnReportEformSelectedToMap = navigationParameter.OnEformSelectedToMap;
-            }
+                var request = new MappingRequest(
+                    navigationParameter.VesselId,
+                    navigationParameter.SelectedReportFormEtpId,
+                    navigationParameter.OnEformSelectedToMap);
+
+                // Repeating the current request is a plain refresh and keeps the existing list.
+                if (!request.IsSameAs(_request))
+                {
+                    _request = request;
+                    ReleaseReportEforms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the list of the previous request, so that nothing in it can be handed to the
+        /// callback of the current one.
+        /// </summary>
+        private void ReleaseReportEforms()
+        {
+            if (ReportEforms == null)
+            {
+                return;
+            }
+
+            // Detached before its cleanup, so a late selection change finds no list to map from.
+            ReportEformToMapEntityCollection previousReportEforms = ReportEforms;
+            ReportEforms = null;
+            previousReportEforms.Cleanup();
+
+            RaiseCommandChanges();
         }
 
         private async Task GetViewDataAsync()
         {
+            MappingRequest request = _request;
+
             // The header is awaited before the e-form list is refreshed.
             await GetVesselHeaderDetail();
+
+            // A newer opening or Cleanup replaced the request meanwhile; the list is not ours.
+            if (!ReferenceEquals(request, _request))
+            {
+                return;
+            }
+
             GetReportEformsToMap();
         }
 
@@ -139,7 +208,7 @@
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
             }
-            VesselHeaderDetail.VesselId = _vesselId;
+            VesselHeaderDetail.VesselId = _request.VesselId;
             // The busy count is released in finally, so a failing RefreshDetail does not leave the
             // view busy.
             AddIsBusy();
@@ -155,11 +224,11 @@
 
         private void GetReportEformsToMap()
         {
-            // Created once, so the preselected EtpId from the first navigation stays fixed in it;
-            // the selection hook wires list changes to command state.
+            // Created once per request, because the preselected EtpId is fixed at construction; the
+            // selection hook wires list changes to command state.
             if (ReportEforms == null)
             {
-                ReportEforms = new ReportEformToMapEntityCollection(NavigationContext, _selectedReportEformEtpId)
+                ReportEforms = new ReportEformToMapEntityCollection(NavigationContext, _request.SelectedEtpId)
                 {
                     OnSelectedReportEformChanged = RaiseCommandChanges
                 };
@@ -178,10 +247,10 @@
         {
             // The callback runs only when it was supplied and an item is selected; the view closes
             // in either case.
-            if (OnReportEformSelectedToMap != null && 
+            if (_request.OnSelected != null &&
                 ReportEforms != null && ReportEforms.SelectedItem != null)
             {
-                OnReportEformSelectedToMap(ReportEforms.SelectedItem.EtpId);
+                _request.OnSelected(ReportEforms.SelectedItem.EtpId);
             }
 
             CloseAfterSave();
@@ -209,7 +278,9 @@
             }
 
             _mapReportEformCommand = null;
-            OnReportEformSelectedToMap = null;
+            // A new instance without the callback; it also stops a load that is still waiting for
+            // the header from creating another list.
+            _request = new MappingRequest(_request.VesselId, _request.SelectedEtpId, null);
 
             base.Cleanup();
         }
